In the discretionary-service filter form, leaving the assistant, service-state or base code field with text that is not a valid whole number throws instead of telling the user the code is wrong. The service-state search, by F3 or by its button, fails the same way if such text is still there when it ends. Any code that cannot be resolved should get the existing not-found alert, be cleared and regain focus. After a state search, description and colour should both come from the stored record. Leaving a valid base code should count services once, not twice.

Three code fields on this form resolve themselves when the user leaves them: TxtCodAsistente1, TxtCodEstadoServicio and TxtCodBase. Each handler has its own copy of the same sequence. If the text is not empty it goes through Convert.ToInt32, a Consulta object is asked whether the code exists, and then either the record is shown or the user gets the MNoSeHaEncontradoRegistro alert, cleared boxes and the focus back.

The weakness is in the first step. Convert.ToInt32 throws FormatException on text such as "12a" and OverflowException on digits too large for an int, and none of the three handlers catches either. The branch that deals politely with a bad code is only reached by codes that parse. The editors may have input masks that make this harder to trigger, which would need checking in the designer, but the handlers should not depend on that.

The state field has the same hole twice more. Both its F3 handler and BtBuscarEstadoServicio_Click call FormBuscar and then, if any text is left in the box, convert it and load the record just to read COLOR. They do not ask Existe first. If the user types "12a", presses F3 and leaves the search without choosing, the text probably stays in the box and the conversion throws. With a numeric code that has no record, CargarFicha is called blind, and what it returns then still has to be checked; reading COLOR from it is unlikely to end well.

There is also a small slip in TxtCodBase_Leave. When the base is found, the inner branch calls ContarRegistros, and the call at the end of the method runs it again. Each call passes the full set of criteria and runs ContarServicios, so a valid base costs two identical counts. The assistant and state handlers count once, which tells me the inner call is a leftover and not intentional.

I could swap Convert.ToInt32 for int.TryParse in each place, but that means five separate fixes, and each handler would need its failure branch reachable from two conditions. The duplication is why the defect exists in several places, so I prefer to put the decision in one method: does this field hold the code of an existing record? I call it ValidarCodigoFicha. It takes the editor and an existence check, returns a bool and hands back the parsed code.

It has three outcomes. An empty field returns false silently, because an empty criterion is legitimate and raises no alert now. A number accepted by the existence check returns true. Everything else shows the existing alert, empties the editor, focuses it and returns false. I reuse the not-found message because no record can have the code "12a", and a new message key would need text in resources elsewhere.

Returning false for both empty and rejected codes works because the handlers already do the same thing to dependent controls in both cases: the description goes empty and, for states, the swatch goes white. Each caller is left with one if and one else. The only difference in order is that a rejected field regains the focus just before its description is cleared instead of just after, and both still happen before the count.

I considered a single method that also takes the description box and a function returning the description, with null meaning no record. I reject that because an existing record could have a null description, which would then be reported as missing. Keeping existence as a separate bool avoids the ambiguity, and it lets the state field set its colour without an extra parameter that the other two fields would ignore.

For states, the resolved display moves into MostrarEstadoServicio, which the Leave handler, the F3 handler and the button all use. After FormBuscar, the code left in the box is treated exactly as when the user leaves the field. One visible consequence is that the description after a search is written from the record's DESCRIPCION, not left as the dialog put it. That is what leaving the field already does, so the two routes now agree. Another is that an unknown code still in the box after a search gets the alert at once. The method works on TxtCodEstadoServicio directly instead of on sender, since the Leave handler is named for that box and is probably wired only to it.

Take the assistant field with "12a". Under the present handler, Convert.ToInt32("12a") throws before the lookup, so the description is not refreshed and ContarRegistros is never reached. Under the new one TryParse returns false, the existence check is not called, the alert appears, both boxes end up empty, and the count runs with an empty CodAsistente. "99999999999" follows the same path; today it overflows.

Now take the base field with "3", assuming base 3 exists. Today the description is filled and ContarServicios runs twice with the same criteria. Afterwards the description is filled in the same way and the count runs once, with the same figure in lbNumRegistros. For a code that parses but has no record, such as "987" when there is no base 987, the result is the same as now: alert, both boxes cleared, focus back, one count.

Accepted input should not narrow. Convert.ToInt32 on a string and int.TryParse without a style argument both use integer style and the current culture, so surrounding spaces or a leading sign are still allowed. A field holding only spaces throws today and will now be rejected like any other bad code. The Consulta object is now created even when the field is empty, which I accept because only Existe and CargarFicha are called on it and neither runs in that case.

ContarRegistros stays public and keeps its signature, which matters because the grid form calls it directly on its filter instance. The new methods are private, and Func comes from System, which the file already imports. The file's opening comment needs a phrase about codes that are not numbers, and the comments inside the handlers have to describe the shared check instead of the old conversion.

Tests should cover each of the three fields with empty text, a known code, an unknown number, letters and an oversized number, checking the description, the remaining text and whether an alert appears. The state field also needs its swatch checked, white for everything except a known code, both on leaving and after a search that ends without a choice. For the base field, a known code should produce exactly one count. The alert and the search dialog are static calls, so much of this is probably easier to check by hand on the form.

@@ -4,7 +4,8 @@
  * combo change) ends by calling ContarRegistros. That method passes the current value of every
  * control to the shared Filtros dictionary and asks ConsultaServicioDiscrecional for a count. Code
  * fields first resolve their description, and for service states a colour, through the matching
- * Consulta class or the FormBuscar search dialog. Showing the form sets EstadoCierre to 0 and
+ * Consulta class or the FormBuscar search dialog; on leaving a field, a code that is not a whole
+ * number is rejected like one with no record. Showing the form sets EstadoCierre to 0 and
  * snapshots Filtros into CopiaFiltros; closing recounts and sets EstadoCierre to 1. The period
  * combo turns a year or a rolling-day choice into the date range and stores its index as the
  * default.
@@ -86,6 +87,30 @@
             lbNumRegistros.Text = Convert.ToString(new ConsultaServicioDiscrecional().ContarServicios(Filtros));
         }
 
+        /// <summary>
+        /// Checks the code in a field before its record is loaded. Returns true, with the parsed
+        /// code in IDX, only when the text is a whole number that existe accepts. An empty field
+        /// returns false silently. Any other text gets the not-found alert, is cleared and takes
+        /// the focus back, so the caller only has to empty what depends on the code.
+        /// </summary>
+        private bool ValidarCodigoFicha(TextEdit txt, Func<int, bool> existe, out int IDX)
+        {
+            IDX = 0;
+
+            if (txt.Text == string.Empty)
+                return false;
+
+            // TryParse also turns down letters and numbers too large for an int, so they end up
+            // in the same place as a code without a record.
+            if (int.TryParse(txt.Text, out IDX) && existe(IDX))
+                return true;
+
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            txt.Text = string.Empty;
+            txt.Focus();
+            return false;
+        }
+
         private void TxtCodPresupuesto_Leave(object sender, EventArgs e)
         {
             ContarRegistros();
@@ -239,29 +264,14 @@
 
         private void TxtCodAsistente1_Leave(object sender, EventArgs e)
         {
-            // The code text is parsed with Convert.ToInt32 and looked up. If it exists, the
-            // assistant's NOMBRE is shown. Otherwise an error alert appears, both boxes are
-            // cleared and focus returns to the field. An empty code clears the description. The
-            // count runs on every path, with the cleared code when the lookup fails.
-            TextEdit txt = (TextEdit)sender;
-
-            if (txt.Text != string.Empty)
-            {
-                int IDX = Convert.ToInt32(txt.Text);
-                ConsultaAsistente Cs = new ConsultaAsistente();
-                if (Cs.Existe(IDX))
-                {
-                    Asistente Ficha = Cs.CargarFicha(IDX);
-                    TxtAsistente1Desc.Text = Ficha.NOMBRE;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt.Text = string.Empty;
-                    TxtAsistente1Desc.Text = string.Empty;
-                    txt.Focus();
-                }
-            }
+            // A code with a record shows the assistant's NOMBRE; an empty or rejected code clears
+            // the description. The count runs on every path, with the cleared code when
+            // ValidarCodigoFicha rejects it.
+            ConsultaAsistente Cs = new ConsultaAsistente();
+            int IDX;
+
+            if (ValidarCodigoFicha((TextEdit)sender, x => Cs.Existe(x), out IDX))
+                TxtAsistente1Desc.Text = Cs.CargarFicha(IDX).NOMBRE;
             else
                 TxtAsistente1Desc.Text = string.Empty;
 
@@ -319,29 +329,24 @@
 
         private void TxtCodEstadoServicio_Leave(object sender, EventArgs e)
         {
-            // Same lookup pattern as the assistant code, with a colour swatch added. The state's
-            // COLOR is converted to an int and used as an ARGB value for TxtColorEstado. The
-            // swatch returns to white when the code is empty or not found.
-            TextEdit txt = (TextEdit)sender;
-
-            if (txt.Text != string.Empty)
-            {
-                int IDX = Convert.ToInt32(txt.Text);
-                ConsultaServicioEstado Cs = new ConsultaServicioEstado();
-                if (Cs.Existe(IDX))
-                {
-                    ServicioEstado Ficha = Cs.CargarFicha(IDX);
-                    TxtDesEstadoServicio.Text = Ficha.DESCRIPCION;
-                    TxtColorEstado.BackColor = Color.FromArgb(Convert.ToInt32(Ficha.COLOR));
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt.Text = string.Empty;
-                    TxtDesEstadoServicio.Text = string.Empty;
-                    TxtColorEstado.BackColor = Color.White;
-                    txt.Focus();
-                }
+            MostrarEstadoServicio();
+        }
+
+        /// <summary>
+        /// Shows the description and colour of the state in TxtCodEstadoServicio and recounts. The
+        /// state's COLOR is converted to an int and used as an ARGB value for TxtColorEstado. The
+        /// swatch returns to white when the code is empty or rejected.
+        /// </summary>
+        private void MostrarEstadoServicio()
+        {
+            ConsultaServicioEstado Cs = new ConsultaServicioEstado();
+            int IDX;
+
+            if (ValidarCodigoFicha(TxtCodEstadoServicio, x => Cs.Existe(x), out IDX))
+            {
+                ServicioEstado Ficha = Cs.CargarFicha(IDX);
+                TxtDesEstadoServicio.Text = Ficha.DESCRIPCION;
+                TxtColorEstado.BackColor = Color.FromArgb(Convert.ToInt32(Ficha.COLOR));
             }
             else
             {
@@ -356,16 +361,10 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                // After the search, the colour is read by loading the state record again for the
-                // code left in the field. With no code left, it goes back to white.
+                // After the search, the code left in the field is resolved just as on leaving it,
+                // which refreshes the description, the colour and the count.
                 Utilidades.FormBuscar(TxtCodEstadoServicio, TxtDesEstadoServicio, "ESTADO_SERV_DISCRE");
-
-                if (TxtCodEstadoServicio.Text.Length > 0)
-                    TxtColorEstado.BackColor = Color.FromArgb(Convert.ToInt32(new ConsultaServicioEstado().CargarFicha(Convert.ToInt32(TxtCodEstadoServicio.Text)).COLOR));
-                else
-                    TxtColorEstado.BackColor = Color.White;
-
-                ContarRegistros();
+                MostrarEstadoServicio();
             }
         }
 
@@ -373,13 +372,7 @@
         {
             // Does the same as F3 in TxtCodEstadoServicio, including reloading the colour.
             Utilidades.FormBuscar(TxtCodEstadoServicio, TxtDesEstadoServicio, "ESTADO_SERV_DISCRE");
-
-            if (TxtCodEstadoServicio.Text.Length > 0)
-                TxtColorEstado.BackColor = Color.FromArgb(Convert.ToInt32(new ConsultaServicioEstado().CargarFicha(Convert.ToInt32(TxtCodEstadoServicio.Text)).COLOR));
-            else
-                TxtColorEstado.BackColor = Color.White;
-
-            ContarRegistros();
+            MostrarEstadoServicio();
         }
 
         private void CboNoFacturar_EditValueChanged(object sender, EventArgs e)
@@ -406,30 +399,14 @@
 
         private void TxtCodBase_Leave(object sender, EventArgs e)
         {
-            // Same lookup pattern for the base code: if found, TxtDescBase shows its DESCRIPCION;
-            // if not, an alert appears, both boxes are cleared and focus returns. ContarRegistros
-            // runs at the end of every path.
-            TextEdit txt = (TextEdit)sender;
-
-            if (txt.Text != string.Empty)
-            {
-                int IDX = Convert.ToInt32(txt.Text);
-                ConsultaBase Cs = new ConsultaBase();
-                if (Cs.Existe(IDX))
-                {
-                    Capa_Negocio.Base Ficha = Cs.CargarFicha(IDX);
-                    TxtDescBase.Text = Ficha.DESCRIPCION;
-
-                    ContarRegistros();
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt.Text = string.Empty;
-                    TxtDescBase.Text = string.Empty;
-                    txt.Focus();
-                }
-            }
+            // Same lookup pattern for the base code: with a record, TxtDescBase shows its
+            // DESCRIPCION; an empty or rejected code clears it. ContarRegistros runs once, at the
+            // end of every path.
+            ConsultaBase Cs = new ConsultaBase();
+            int IDX;
+
+            if (ValidarCodigoFicha((TextEdit)sender, x => Cs.Existe(x), out IDX))
+                TxtDescBase.Text = Cs.CargarFicha(IDX).DESCRIPCION;
             else
                 TxtDescBase.Text = string.Empty;
 
